The NPC dash can fall apart after one long frame. Once the KI is paid and the teleport animation has started, a frame that pushes the state time from below waitTime to past endTime sends the NPC straight back to idle. It never teleports or strikes, and the AI never gets its once-per-dash decision about repeating. A long frame that crosses changeTime and endTime together also skips that decision. The dash should always land its strike first, then give the AI its decision, and only then return to idle, however uneven the frame times are.

The dash state works off one running timer, _runStateTime. ExecuteState checks it against waitTime to do the teleport and strike, and only after that check adds Time.deltaTime. CheckNextState then runs on the updated value. It goes to idle once the timer is past endTime, and otherwise, past changeTime, asks aiControl.DashAtkThinking once, guarded by isThought. The KI cost is paid up front in ResetDash, so by the time these checks run the dash has already been paid for.

The trouble is that the strike and the exit look at the timer at different moments within a frame. The strike check uses the value from before this frame's delta, and the exit check uses the value after it. If one frame's delta is large enough to carry the timer from under waitTime to over endTime, ExecuteState sees no reason to strike, the timer jumps, and CheckNextState goes to idle. The NPC has played "Teleport", spent its KI, and never appears next to the opponent. Because the exit test comes first and the thinking sits in an else branch, the same kind of jump over changeTime and endTime at once also skips DashAtkThinking entirely.

Take waitTime 0.2, changeTime 0.5 and endTime 0.8 as example data. With the timer at 0.1 and a hitch of 0.8 seconds, ExecuteState finds 0.1 not above 0.2 and does nothing, and the timer becomes 0.9. CheckNextState sees 0.9 above 0.8 and calls ChangeState to idle. There is no strike and no decision. After the change, CheckNextState waits while isAtk is false. On the next frame ExecuteState sees 0.9 above 0.2, so it teleports and strikes. CheckNextState then finds the strike done, the time past 0.5 and no decision made, so it asks the AI. One frame later it goes to idle.

I make CheckNextState enforce the order strike, decision, exit. It returns early until isAtk is true. It then runs the thinking before the end test, so the decision is no longer shadowed by an exit in the same frame. After the AI has been asked it returns without testing endTime. That return matters. DashAtkThinking may call ResetDash, which resets the timer to 0, or it may pick another state entirely. Calling ChangeState to idle in the same call would override whatever the AI just chose. If the AI does nothing, the next frame finds isThought set and the time past endTime, and leaves normally.

I considered moving the increment in ExecuteState ahead of the strike check, so both checks see the same time. That shifts the strike one frame earlier in every normal dash. It also only helps if the data keeps waitTime below changeTime and endTime. The guard in CheckNextState works for any data and leaves normal timing alone. With ordinary frame times the strike lands long before changeTime, and the only visible difference is a one-frame delay in the rare frame where thinking and the end would coincide.

There is an edge case in the data. If changeTime is at or beyond endTime, the present code never asks the AI, because the exit always wins. With the new order the AI is asked once before leaving. That matches what the class summary promises, a once-per-dash decision, but it is a behaviour change and the summary should say so. Also, with the guard the AI is never asked before the strike, even when changeTime is set below waitTime. I think that is the intended order, since the decision is about repeating a dash that has already hit.

Nothing outside these lines changes. ResetDash still resets isAtk and isThought, so a restarted dash goes through the same order again. CanEnterState and the KI accounting stay as they are. NpcControl only constructs the state and calls LoadData, and neither is touched.

A test should drive the state with a large single delta and check three things. The teleport and the strike animation happen before any change to idle. DashAtkThinking is called exactly once. The change to idle comes on a later call than the thinking. A second case with steady small deltas should show the same strike time and exit as before.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Teleports next to the opponent after waitTime and strikes. After changeTime the AI decides once
-/// whether to repeat the dash (ResetDash); the state returns to idle by itself at endTime.
+/// Teleports next to the opponent after waitTime and strikes. Once the strike has landed and changeTime
+/// has passed, the AI decides once whether to repeat the dash (ResetDash); the state returns to idle by
+/// itself after endTime. A long frame never skips the strike or the decision: each step waits for the
+/// one before it, even when the data puts changeTime at or beyond endTime.
 /// </summary>
 public class NPCDashState : BasicState {
 	NpcControl _parent;
@@ -65,12 +67,20 @@
 		_runStateTime += Time.deltaTime;
 	}
 	public override void CheckNextState () {
+		// Nothing is decided before the strike has landed, so a long frame that carries the time past
+		// changeTime or endTime still teleports and strikes first; the KI for the dash is already spent.
+		if (!isAtk) {
+			return;
+		}
+		if (_runStateTime > stateData.changeTime && !isThought) {
+			// Asked once per dash, since each call rolls for the ultimate move. The AI may restart the
+			// dash or pick another state here, so leaving for idle waits for the next frame.
+			isThought = true;
+			_parent.aiControl.DashAtkThinking ();
+			return;
+		}
 		if (_runStateTime > stateData.endTime) {
 			_parent.ChangeState (_parent.idleState);
-		} else if (_runStateTime > stateData.changeTime && !isThought) {
-			// Asked once per dash, since each call rolls for the ultimate move.
-			isThought = true;
-			_parent.aiControl.DashAtkThinking ();
 		}
 	}
 	public override bool CanEnterState () {
